The "open a fresh connection, give it to the commands, run them, close it" logic is written twice: once in the fallback path of ExecuteScalar and once in UpdateDataSet. The two copies have drifted apart. ExecuteScalar takes the closed connection off its command afterwards. UpdateDataSet leaves its insert, update and delete commands holding a disposed connection, so they cannot be run again. Both should share one behaviour.

When ExecuteScalar gets a command with no connection, it opens a wrapper with GetOpenConnection(true) and attaches the connection. After running, it sets command.Connection back to null in a finally block. The comment there gives the reason: a disposed connection loses its connection string, so the command would otherwise be stuck. UpdateDataSet does the same attaching in its own foreach loop over the three commands, but it never detaches them. Once the using block ends, each non-null command still points at a connection that has been disposed.

Here is an example. Call UpdateDataSet with an insertCommand, then pass that same insertCommand to ExecuteScalar. Today command.Connection is not null and its State is Closed, so ExecuteScalar calls Open on it. That Open fails because the connection string is gone. After the change the command's Connection is null when UpdateDataSet returns. ExecuteScalar then takes the fallback path, opens a new connection, and detaches it again when it finishes.

I want one private generic helper. It takes a Func<T> and a params array of commands. It opens one connection, attaches it to every command that is not null, runs the function, and in its finally block sets each of those commands' Connection back to null before the wrapper disposes the connection. ExecuteScalar's fallback becomes a single call with a lambda around command.ExecuteScalar(), and T is inferred as object. UpdateDataSet builds and configures its adapter first, then runs adapter.Update through the same helper. The existing comment about the lost connection string moves into the helper, since that is where the detaching happens now.

I considered making ConnectionWrapper detach commands itself when disposed. That would spread command bookkeeping into a class that only knows about connections, and the wrapper is also used by DiscoverParameters and by SqlDatabase, where no command needs detaching. A helper that takes a delegate keeps the change inside this class and leaves the branch that uses the command's own connection untouched.

A few edge cases. The null checks stay, so UpdateDataSet still accepts any mix of null commands. In UpdateDataSet the adapter is now created before the connection is opened rather than after, which makes no difference to what is sent. The connection is still attached for the whole of adapter.Update, so the provider's row-updated handler sees the commands connected as before. That handler is probably where SqlDatabase calls ExecuteScalar on its own identity command, and that call is unaffected. The one change a caller can notice is that the insert, update and delete commands passed to UpdateDataSet come back with a null Connection instead of a disposed one.

A test should call UpdateDataSet and then check that each supplied command has a null Connection. It should also check that ExecuteScalar on one of those commands succeeds. Finally, it should confirm that an exception thrown by Update still leaves the commands detached.

@@ -111,18 +111,40 @@
                 return command.ExecuteScalar();
             }
 
+            return WithNewConnection(() => command.ExecuteScalar(), command);
+        }
+
+        /// <summary>
+        ///     Opens a new connection, gives it to every command that is not <c>null</c> while
+        ///     <paramref name="action"/> runs, then takes it off them again and closes it.
+        /// </summary>
+        private T WithNewConnection<T>(Func<T> action, params DbCommand[] commands)
+        {
             using (ConnectionWrapper wrapper = GetOpenConnection(true))
             {
-                command.Connection = wrapper.Connection;
+                foreach (DbCommand command in commands)
+                {
+                    if (command != null)
+                    {
+                        command.Connection = wrapper.Connection;
+                    }
+                }
+
                 try
                 {
-                    return command.ExecuteScalar();
+                    return action();
                 }
                 finally
                 {
-                    // A disposed connection loses its connection string, so the command is left
+                    // A disposed connection loses its connection string, so each command is left
                     // without it and can be run again.
-                    command.Connection = null;
+                    foreach (DbCommand command in commands)
+                    {
+                        if (command != null)
+                        {
+                            command.Connection = null;
+                        }
+                    }
                 }
             }
         }
@@ -167,25 +189,16 @@
             DbCommand updateCommand,
             DbCommand deleteCommand)
         {
-            using (ConnectionWrapper wrapper = GetOpenConnection(true))
-            {
-                foreach (DbCommand command in new DbCommand[] { insertCommand, updateCommand, deleteCommand })
-                {
-                    if (command != null)
-                    {
-                        command.Connection = wrapper.Connection;
-                    }
-                }
-
-                using (DbDataAdapter adapter = _dbProviderFactory.CreateDataAdapter())
-                {
-                    adapter.InsertCommand = insertCommand;
-                    adapter.UpdateCommand = updateCommand;
-                    adapter.DeleteCommand = deleteCommand;
-                    SetUpRowUpdatedEvent(adapter);
-
-                    return adapter.Update(dataSet, tableName);
-                }
+            using (DbDataAdapter adapter = _dbProviderFactory.CreateDataAdapter())
+            {
+                adapter.InsertCommand = insertCommand;
+                adapter.UpdateCommand = updateCommand;
+                adapter.DeleteCommand = deleteCommand;
+                SetUpRowUpdatedEvent(adapter);
+
+                return WithNewConnection(
+                    () => adapter.Update(dataSet, tableName),
+                    insertCommand, updateCommand, deleteCommand);
             }
         }
 
